The rejection reason dialog's checkboxes do not stay in sync with what will actually be submitted. Ticking Reason1, Reason2 or Reason5 clears the other two in the view model, but the view is never told. Those boxes stay ticked on screen while the submitted text ignores them. The Submit button is also always enabled, and the user only learns the selection is incomplete from a message box after clicking it. The dialog should show the real selection at all times, and Submit should be available only when a valid reason has been chosen.

Right now the three exclusive options, Reason1, Reason2 and Reason5, each call SetProperty for their own backing field. When one of them is set to true, it clears the others by assigning their private fields directly (reason2 = false, reason5 = false, and so on). SetProperty is where change notification comes from, and a bare field assignment bypasses it. The bound checkboxes never hear that they should be unticked. Exclusion holds inside the view model but not on screen.

A concrete case: the user ticks Reason1 and then Reason2. Inside the view model, reason1 is now false and reason2 is true. The checkbox for Reason1 still shows a tick because no notification was raised for it. On Submit, Reason1 reads false, so the text sent to RejectDeleteIncomingDocument is Strings.Reason2. The user is looking at two ticked boxes and has no reason to expect that only one of them counts.

The second weakness is the Submit command. SubmitCommand builds a fresh DelegateCommand on every read and passes no can-execute predicate, so the button is always enabled. Validation happens only inside Submit. When nothing is ticked, or Reason5 is ticked with empty text, Submit shows Message.MandatoryReason and returns. That works, but the dialog already holds everything it needs to know whether submission makes sense. Disabling the button until it does is the normal behaviour for a WPF dialog and matches the "mandatory" wording of that message.

For the exclusion, I considered raising notifications by name for the cleared properties. BaseViewModel is probably built on the Prism base class, but I would rather not depend on a particular overload or helper it may or may not expose. The simplest fix that only uses what this class already calls is to clear the other options through their own public setters: Reason2 = false instead of reason2 = false. Each setter calls SetProperty with its own caller name, so the right property name is raised. With a value of false, the `if (value)` block does not run, so clearing cannot recurse or wipe anything further. Reason1 and Reason2 already clear Reason through its setter, and that part stays as it is.

For Submit availability, Prism's DelegateCommand takes an execute action and a Func<bool> can-execute predicate, and offers RaiseCanExecuteChanged. The library is already imported, so I use that. The command has to become a single instance created in the constructor and returned by the SubmitCommand getter. A command rebuilt on every read would be a different object each time, and raising can-execute on one of them would do nothing for the button bound to another. The property keeps its name and type, so bindings keep working.

The validity rule moves into one private predicate so it has a single definition. Today Submit blocks when `(Reason5 && string.IsNullOrEmpty(Reason)) || !(Reason1 || Reason2 || Reason3 || Reason4 || Reason5)`. The predicate returns the exact negation: `!(Reason5 && string.IsNullOrEmpty(Reason)) && (Reason1 || Reason2 || Reason3 || Reason4 || Reason5)`. Submit then blocks when the predicate is false. That is logically identical to the present condition, so the same inputs still produce the same message box.

I keep the guard and the message box inside Submit. The button will normally be disabled in those states, but the command can still be executed from code without checking CanExecute first. The guard costs nothing and keeps the existing safety net.

The can-execute state has to be refreshed whenever any input to the predicate changes. That means Reason and all five flags. Reason1, Reason2 and Reason5 already have full setters, so each one calls RaiseCanExecuteChanged after its own work. Reason3 and Reason4 are plain auto-properties today. The bound checkboxes do write them, but nothing reacts when they change. Ticking only Reason3 would leave the button disabled under the new predicate until some other property happened to refresh it. So both become backed properties going through SetProperty with their own fields, and both refresh the command. They stay outside the exclusion group: nothing clears them, and they clear nothing. The Reason setter also refreshes the command, because typing text is what makes a ticked Reason5 valid.

Another example, with nothing ticked. Today the button is enabled and clicking it shows Message.MandatoryReason. With the change, the predicate is false and the button is disabled. If the user ticks Reason5 and types "Damaged", the Reason setter refreshes the command, the predicate becomes true, and Submit sends "Damaged" as before. Clearing the text disables the button again.

Several other behaviours stay fixed. The "last checked wins" order in Submit is untouched, so Reason1 plus Reason3 still sends Strings.Reason3, and a filled-in Reason5 still beats everything. Reason5 still keeps the free text when it is selected, while Reason1 and Reason2 still wipe it. Unticking Reason5 still does not clear the text. The call to DashboardViewModel.DBViewModel and the CloseWindowEvent invocation stay as they are.

There is one ordering point in the setters. When Reason1 becomes true, the setter clears Reason2, Reason5 and Reason, and each of those setters raises its own can-execute refresh. Then Reason1 raises one more. The predicate may be evaluated a few extra times, which is harmless because it only reads booleans and a string. The command field is assigned in the constructor before any binding can reach a setter, so it is never null when a setter runs.

Several comments become false and need fixing. The comment in Reason1 says the other options are cleared "by writing their fields directly". The summary on Reason3 and Reason4 says they are auto-properties not routed through SetProperty. The file header does not mention that Submit is gated on a valid selection, so I extend it with one sentence.

A test should cover several cases. Setting Reason1 and then Reason2 should raise PropertyChanged for Reason1 and leave it false. Setting Reason5 after Reason1 should raise PropertyChanged for Reason1 and keep Reason's text. Setting Reason1 after Reason5 should null Reason and raise for Reason5. SubmitCommand.CanExecute() should be false with nothing ticked, true with only Reason3 or only Reason4, false with Reason5 ticked and Reason null or empty, and true once text is set. Reading SubmitCommand twice should return the same instance, and CanExecuteChanged should fire when Reason3 or Reason is set.

@@ -2,7 +2,8 @@
  * Collects why an incoming document is rejected, choosing one of four fixed reasons or free text
  * under Reason5, and passes the chosen text to the dashboard's RejectDeleteIncomingDocument before
  * asking the view to close. Reason1, Reason2 and Reason5 clear one another when set, while Reason3
- * and Reason4 are plain flags outside that exclusion.
+ * and Reason4 are plain flags outside that exclusion. Every option notifies the view when it changes,
+ * including when it is cleared by another one, and Submit is only available once the selection is valid.
  */
 using CalbeTra.Helpers;
 using CalbeTra.Resources;
@@ -19,6 +20,7 @@
         public RejectionReasonViewModel(BusinessLogic.Models.DocumentModel document)
         {
             Document = document;
+            submitCommand = new DelegateCommand(Submit, CanSubmit);
         }
 
         #region Binding Properties
@@ -31,6 +33,7 @@
             set
             {
                 SetProperty(ref reason, value);
+                submitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -48,14 +51,15 @@
             set
             {
                 SetProperty(ref reason1, value);
-                // Selecting this option clears the other two exclusive options by writing their
-                // fields directly, and wipes any free text typed for Reason5.
+                // Selecting this option clears the other two exclusive options through their own
+                // setters, so the view is told they changed, and wipes any free text typed for Reason5.
                 if (value)
                 {
-                    reason2 = false;
-                    reason5 = false;
+                    Reason2 = false;
+                    Reason5 = false;
                     Reason = null;
                 }
+                submitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,25 +74,42 @@
                 SetProperty(ref reason2, value);
                 if (value)
                 {
-                    reason1 = false;
-                    reason5 = false;
+                    Reason1 = false;
+                    Reason5 = false;
                     Reason = null;
                 }
+                submitCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Auto-properties: the exclusive options never clear them, and they are not routed through
-        /// SetProperty.
+        /// Plain flags: the exclusive options never clear them, but they still notify the view and
+        /// refresh whether Submit is available.
         /// </summary>
         public bool Reason3
         {
-            get; set;
+            get
+            {
+                return reason3;
+            }
+            set
+            {
+                SetProperty(ref reason3, value);
+                submitCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool Reason4
         {
-            get; set;
+            get
+            {
+                return reason4;
+            }
+            set
+            {
+                SetProperty(ref reason4, value);
+                submitCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool Reason5
@@ -104,9 +125,10 @@
                 // its value.
                 if (value)
                 {
-                    reason1 = false;
-                    reason2 = false;
+                    Reason1 = false;
+                    Reason2 = false;
                 }
+                submitCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -117,24 +139,35 @@
         {
             get
             {
-                return new DelegateCommand(() => Submit());
+                return submitCommand;
             }
         }
 
         #region Private Members
+        private readonly DelegateCommand submitCommand;
         private string reason;
         private bool reason1;
         private bool reason2;
+        private bool reason3;
+        private bool reason4;
         private bool reason5;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Submission needs at least one ticked option, and Reason5 needs non-empty text when ticked.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !(Reason5 && string.IsNullOrEmpty(Reason)) && (Reason1 || Reason2 || Reason3 || Reason4 || Reason5);
+        }
+
         private void Submit()
         {
             // Blocks submission when nothing is ticked, or when Reason5 is ticked with empty text;
             // for example, only Reason5 ticked with Reason null shows the mandatory message and
-            // returns.
-            if ((Reason5 && string.IsNullOrEmpty(Reason)) || !(Reason1 || Reason2 || Reason3 || Reason4 || Reason5))
+            // returns. Kept for callers that execute the command without checking CanExecute.
+            if (!CanSubmit())
             {
                 MessageBox.Show(Message.MandatoryReason);
                 return;
